When the event log factory meets a core object that neither the log nor the tickets subsystem can wrap, it can only hand back the empty result it got. An application with its own kinds of core objects has no way to supply wrappers for them. Let whoever constructs the factory supply further model factories for such objects. Existing construction and existing results must stay the same.

Create starts from whatever the tickets factory makes of the core object, lets a matching case replace it, and then returns result as it stands. If no case matches and the tickets factory gives null, the caller gets null. The constructor accepts exactly one other factory, and its type is ITicketsModelFactory, so a third subsystem has nowhere to plug in. The only ways round this today are to wrap the tickets factory or to test for null after every Create call, and both put the knowledge of which object belongs to whom in the wrong place.

I let the constructor take any number of IModelObjectsFactory instances after the cache, as a params array. That is the interface Create already casts the tickets factory to, so the new collaborators are called exactly as the present one is. The registry code constructs this factory with new and then calls Init on it; since the extra arguments may be omitted, that call keeps compiling and gets an empty array. A setter in the manner of Init would also work, but Init exists because the registry is built later, and these factories have no such cycle that I know of, so a readonly field is simpler.

The extra factories are asked only at the very end, when result is null, in the order they were given, and the first answer that is not null wins. Asking them earlier would let them shadow log or ticket wrappers, which would change results that callers rely on. For example, take an object that matches no case and for which the tickets factory returns null. Today Create returns null. With one additional factory that returns a wrapper W, it returns W, and with no additional factories it still returns null. If the tickets factory returns a wrapper T for an object without a case, Create returns T both before and after, and the additional factories are not called at all.

Some edges need stating. A null core object already goes to the tickets factory, and if that yields null it now reaches the additional factories too, so they should tolerate it as the tickets factory does. The whole scheme depends on the tickets factory answering null for kinds it does not know; that is probably so, but it still has to be checked, because an exception there would end Create before anyone else is asked. Wrappers from additional factories are returned as they come and are not put into _cache by this class, so reuse and release remain the business of the factory that made them. The comment on the field says so.

Tests should pin down four things: without additional factories an unknown object still gives null; a supplied factory's wrapper is returned for it; of two factories the first that answers wins, and one that answers null is passed over; and a non-null tickets result or a log wrapper is returned without any additional factory being called.

@@ -33,12 +33,20 @@
         /// </summary>
         private IEventLogRecordsModelRegistry _registry;
 
+        /// <summary>
+        /// Asked in the given order, and only for core objects that got no wrapper otherwise.
+        /// Their wrappers are not put into _cache, and this class neither frees nor disposes
+        /// these factories: that stays with the code that supplied them.
+        /// </summary>
+        private readonly IModelObjectsFactory[] _additionalFactories;
+
         public EventLogRecordsModelFactory(ISubscriptionsManager subscriptionsManager, ITicketsModelFactory ticketsModelFactory,
-            IObjectCache<CoreObjectIdentifier, IModelObject> cache)
+            IObjectCache<CoreObjectIdentifier, IModelObject> cache, params IModelObjectsFactory[] additionalFactories)
         {
             _subscriptionsManager = subscriptionsManager;
             _ticketsModelFactory = ticketsModelFactory;
             _cache = cache;
+            _additionalFactories = additionalFactories;
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
         public IModelObject Create(ICoreObject coreObject)
         {
             // The tickets factory runs for every input. Its result is returned only when none of
-            // the cases below match.
+            // the cases below match. If it is null then, the additional factories are asked.
             var result = ((IModelObjectsFactory) _ticketsModelFactory).Create(coreObject);
             // Cases are tested top to bottom, so a data object that matches several interfaces
             // gets the wrapper of the first matching case.
@@ -69,7 +77,27 @@
                     break;
             }
 
-            return result;
+            return result ?? CreateByAdditionalFactories(coreObject);
+        }
+
+        /// <summary>
+        /// Создает OM объект с помощью дополнительных фабрик
+        /// </summary>
+        /// <param name="coreObject">объект ядра</param>
+        /// <returns>OM объект или null, если ни одна из фабрик его не создала</returns>
+        private IModelObject CreateByAdditionalFactories(ICoreObject coreObject)
+        {
+            foreach (var factory in _additionalFactories)
+            {
+                // The first factory that knows the object wins, the rest are not asked.
+                var result = factory.Create(coreObject);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
